Pressing the select-focus-fader-path switch can select the wrong path. The regularity and the regular number of the focus path are held separately, so a press that coincides with a focus change can combine the regularity of one path with the number of another. In addition, whether a press is ignored before any focus path has arrived depends on which value the regularity happens to have by default. A press should only ever select a path that was really sent as the focus, and should do nothing when there is none. Otherwise an operator can select a path nobody focused.

The handler for focus changes copies `regKindEvent.Regular` into one field and `regKindEvent.Regularity` into another, and `Input` later reads both to find the selection function. Nothing ties the two reads to the two writes. The comment in the handler already admits that a press racing an update can get a mismatched pair, so this is a known weakness in the way the state is stored, not in the selection call itself.

The comment describes the mismatch as the new regularity with the old regular. Going by the order of the statements, the easier case is the reverse. Suppose the stored path is `MasterPath` with regular 2 and an update to `PerConsole` with regular 0 arrives. The handler writes 0 first, so a press at that moment passes the `NotSet` check and asks for `MasterPath` with 0, which is neither the old focus nor the new one. The same result occurs if `Input` has read the regularity for its call and the whole update happens before it reads the regular. Swapping the two assignments would therefore only change which wrong pair is likely.

The second weakness is the state before any focus has arrived. `Input` compares the regularity field with `AssignerRegularity.NotSet`, but that field starts with the type's default value, and nothing in these lines guarantees that the default is `NotSet`. The comment even calls the value Unknown, which is not what the condition tests. If the default is some other member, a press on a fresh panel asks for that regularity with regular 0 and selects it. Having no path should be a state of its own, not a guess about how the enumeration is numbered.

Both problems go away if the focus path is one object. I will keep the regularity and the regular in a small immutable private class and hold a single reference to it, where null means that there is nothing to select. The handler builds the object completely and then assigns the reference, which is atomic. The field is volatile, so a thread that sees the new reference also sees the values written in the constructor. `Input` must copy the reference into a local variable once, because checking the field and then reading it again would let a focus change, or a clear to null, slip in between.

A lock around both accesses would also keep the pair consistent, but it would still need a separate answer for the state before the first update. I would also have to take care not to hold it while calling `InputSelect`, which runs code outside this class. A struct would group the values, but a struct field cannot be volatile and its copy is not guaranteed to be atomic. The immutable object is the smaller solution.

An update that carries `NotSet` needs attention. Today it is stored, and the next press returns early. I keep that result by storing null in this case, so `Input` has a single condition to test. With the new lines, the racing press from the example gets either `MasterPath` with 2 or `PerConsole` with 0, and a press before any update does nothing whatever the default regularity is. A press after a normal update still calls `InputSelect(true)` with the values that were sent, so it selects and does not flip. Callers that construct the function and add it to a group are unaffected, since only private state changes.

Tests should pin down four cases: a press before any focus selects nothing, a press after an update selects exactly that path, a second update replaces the first, and a `NotSet` update makes the next press do nothing. The race is hard to reproduce reliably in a test, so I would rely on the single read in `Input` and the immutable pair for that guarantee. How the tests would feed in a focus update still has to be checked, because the handler is private and probably needs the assigner running.

@@ -10,8 +10,22 @@
     /// </summary>
     public class SelectFocusFaderPathFunction : AssignerFunction
     {
-        private int _selectedFaderPathRegular;
-        private AssignerRegularity _selectedFaderPathRegularity;
+        // Regularity and regular number of one fader path; immutable, so the two always match.
+        private sealed class FocusFaderPath
+        {
+            public readonly AssignerRegularity Regularity;
+            public readonly int Regular;
+
+            public FocusFaderPath(AssignerRegularity regularity, int regular)
+            {
+                Regularity = regularity;
+                Regular = regular;
+            }
+        }
+
+        // The focus path last sent to us, or null while there is nothing to select.
+        // Volatile because it can be replaced while Input is running.
+        private volatile FocusFaderPath _focusFaderPath;
 
         /// <summary>
         /// The helper control listens to the networked system-wide "FocusFaderPath" function, so
@@ -26,7 +40,8 @@
         }
 
         /// <summary>
-        /// A selected fader path has been sent to us - note its regularity and regular number
+        /// A selected fader path has been sent to us - keep it as the focus path, or clear the
+        /// focus path if the regularity sent is NotSet
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -37,26 +52,27 @@
             {
                 return;
             }
-            // Regular is stored before regularity, and Input reads both without a lock, so a
-            // toggle racing this update can pair the new regularity with the old regular.
-            _selectedFaderPathRegular = regKindEvent.Regular;
-            _selectedFaderPathRegularity = regKindEvent.Regularity;
+            // The path is complete before the single assignment makes it available to Input.
+            _focusFaderPath = regKindEvent.Regularity == AssignerRegularity.NotSet
+                ? null
+                : new FocusFaderPath(regKindEvent.Regularity, regKindEvent.Regular);
         }
 
         protected override void Input(ValueEventArgs e)
         {
             SwitchValueEventArgs sve = e as SwitchValueEventArgs;
-            // Only a toggle press acts, and only once a focus path has arrived; before that the
-            // regularity field holds its default value, which Input treats as "nothing to select"
-            // only if that default is Unknown.
-            if (sve == null || sve.SwitchValue != SwitchEventType.Press || _selectedFaderPathRegularity == AssignerRegularity.NotSet)
+            // Only a toggle press acts, and only while there is a focus path. The field is read
+            // once, so the check and the selection use the same path even if another one arrives
+            // in between.
+            FocusFaderPath path = _focusFaderPath;
+            if (sve == null || sve.SwitchValue != SwitchEventType.Press || path == null)
             {
                 return;
             }
 
             // Always passes true, so a press selects the focus path rather than flipping its
             // current state.
-            MasterSelectedPathBlock.GetBlock().GetIsSelectedFunction(_selectedFaderPathRegularity, _selectedFaderPathRegular).InputSelect(true);
+            MasterSelectedPathBlock.GetBlock().GetIsSelectedFunction(path.Regularity, path.Regular).InputSelect(true);
         }
     }
 }
